When a paint holds a paint type that is none of the declared ones, its CSS text comes out as an ordinary colour and nothing records that anything was wrong. A bad stored value or a forgotten new paint type is then very hard to trace. Such a paint should leave a diagnostic warning giving the offending value and the CSS written, while the CSS output stays as it is.

ToHtmlCss gives "none" for PaintType.None and "currentColor" for PaintType.CurrentColor, and everything else falls into default, which returns this.Color.ToCssColor(). The comment there says only PaintType.Color arrives at that point. That is an assumption the code never checks. An enum in C# can hold any value of its underlying type, so a paint restored from damaged or newer data could probably carry a number with no member behind it, and a member added later without its own case would land there as well. In both situations the method returns a believable colour and says nothing.

That text goes straight into a builder in StyledPropertyName, so by the time somebody sees a wrong fill or stroke, the paint type that caused it is gone. The place to report it is the switch itself, the last point where both the raw value and the resulting CSS are known. I give PaintType.Color an explicit case, which leaves default for values that really are unknown, and there I emit a trace warning with the number and the CSS text. A comment inside the enum tells whoever extends it that a new member needs a case too.

I considered throwing from default, but that would turn a document that renders today into one that fails, which is too much for a diagnostic. A debug assertion is the other obvious candidate. It would vanish from release builds, where odd stored data is most likely to turn up, whereas Trace calls survive in any build that defines TRACE. I write the Trace type with its full global name, so that no similarly named type in the surrounding namespaces can be picked up instead, and no import is needed.

Take a paint of type Color whose ToCssColor gives #ff0000. Now it reaches default and returns #ff0000; afterwards it matches its own case, returns the same text and traces nothing. Take a paint with the same colour but paint type 7. Now it also returns #ff0000, in silence. Afterwards it still returns #ff0000, and the trace listeners receive a warning that names 7 and quotes #ff0000. I cast the value to int so the message plainly carries the number, even for a member that has a name but lacks a case.

The warning is written on every call, so a bad paint rendered repeatedly will repeat itself. I accept that, because suppressing later ones could hide a second bad paint with a different value. If ToCssColor itself throws, the exception propagates as it does today and no warning is written. A test should attach a trace listener and pin down two things: the three declared types return their CSS with no warning, and an undeclared value, probably set through reflection, returns the colour's CSS together with exactly one warning containing the number.

@@ -114,10 +114,29 @@
 					return "none";
 				case PaintType.CurrentColor:
 					return "currentColor";
+				case PaintType.Color:
+					return this.Color.ToCssColor();
 				default:
-					// Only PaintType.Color reaches here.
-					return this.Color.ToCssColor();
+					// Not a declared paint type. The colour is still written, but the value is
+					// reported, since the output alone looks like that of a normal colour paint.
+					string css = this.Color.ToCssColor();
+					this.TraceUnknownPaintType(css);
+					return css;
 			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning saying that this instance holds a paint type that
+		/// <see cref="ToHtmlCss"/> does not know.
+		/// </summary>
+		/// <param name="css">The CSS text that was produced for this instance.</param>
+		private void TraceUnknownPaintType(string css)
+		{
+			// The number is traced rather than the name, as an undeclared value has no name.
+			global::System.Diagnostics.Trace.TraceWarning(
+				"Paint has unknown paint type {0}; it was written as the CSS color \"{1}\".",
+				(int)this.paintType,
+				css);
 		}
 
 		bool IEquatable<Paint>.Equals(Paint other)
@@ -135,6 +154,9 @@
 			None,
 			CurrentColor,
 			Color,
+
+			// A member added here needs its own case in ToHtmlCss. Without one it is traced
+			// as unknown and written as if it were a plain colour.
 		}
 	}
 }
